The title scene tests cover each screen in one hand-picked state and leave obvious gaps. The story reader helper silently gives back a half-read screen when a story never finishes, so a "no Next button" check can pass on a broken story. Start is only checked at one play count. Only Stage3 is started from the stage list, and leaving the list is only tried on the empty BETA page. Only one recollection title is opened directly. The tests should cover these other stages, play counts and stories, and should fail loudly when a story never ends.

The tests drive the title scene through host commands and read the printed "path: text" lines. `Title` boots the scene and sets `TutorialSt` and `StageClearNo`. `ReadToEnd` keeps sending "tap StoryView OnTap" and "show" until the show output contains `View + "BackButton"` or 130 taps have gone by. It then returns whatever is on screen.

The weakest point is that last step. When the loop runs out, `ReadToEnd` hands back the screen as it is, and nothing tells the caller that the story never finished. Two callers assert that `NextButton` is present, and those would fail anyway on an unfinished story. `RecollectionTypesUnlockedStoriesAndStopsAtTheLimit` is different: it asserts `DoesNotContain(View + "NextButton", ReadToEnd())` for the last unlocked story. A story stuck halfway probably shows no Next button either, so that check would pass on exactly the failure it should catch. The comment even says the 130-tap limit "ends the loop if the story never finishes", which describes the hole without closing it.

I make `ReadToEnd` assert that the back button is in the final output before it returns. Take a story that never shows `BackButton`. Today the loop stops after 130 taps, the half-read screen comes back, and the DoesNotContain check passes. With the new assertion the test fails right there, inside the helper, with a message about the missing back button. A story that does finish is unaffected: the loop already stopped on the output that holds `BackButton`, so the assertion holds and the same string is returned. The loop comment and the file header both need rewording so they say the helper now fails instead of only stopping.

I keep this inside the helper rather than adding a BackButton check at each call site. Every caller means "read this story to its end", and one assertion in the helper covers the present callers and the new theory below without repeating the check.

Next is Start. `StartRunsANormalRunEvenAfterAChallenge` sets `PlayCt` to 2 and expects "3 日目の シルエット世界". A label that simply echoed a fixed number, or that was off by one somewhere else, would pass at that single point. I turn the fact into a theory over `playCt` and `day`, with rows (1, 2), (2, 3) and (9, 10). That keeps the existing case and adds a low one and a two-digit one. With `PlayCt` at 9, the expected line is "/UI Root/TextLabel: 10 日目の シルエット世界". I stay away from `PlayCt` 0 because a first run might take a different path, and this test is about the label, not about the first play. The leftover `ModeStage = 5` and the scene-change assertion stay as they are. The method name stays too, so anything that filters tests by name still finds it.

The stage list is next. `ChallengeStageStartsARunOfThatStageAtTheLapsHp` taps only `Stage3` and checks that `Data.ModeStage` is 3. The list theory shows that all fourteen buttons exist at 20 clears, but nothing checks that pressing any other button starts its own stage. A handler that mixes up the index, for example with the "ステージ n+1" label offset, would go unnoticed. I add a theory over stages 1, 7 and 14 at 20 clears. Each row taps `Stage<n> ButtonClick`, expects "[scene] ChangeMainScene", and asserts `ModeStage == n`.

I deliberately leave `ChallengeHpBai` out of that theory. The only known value is 19.0 for Stage3 at 20 clears. The badges show that stages 1 to 5 and 6 to 14 sit on different laps at that count, so the HP probably differs per stage. Guessing those values would pin numbers I cannot derive from the lines here. The existing HP fact stays untouched.

Leaving the list has a similar gap. The only back-navigation test uses one clear, where the list is just the BETA page. A populated list builds fourteen buttons with badges and may clean up differently. I add a test at 20 clears that opens the list and presses `BackButtonOn`. It asserts that `ChallengeSelect` is gone and the menu's スタート entry is back. It also asserts that no "[scene]" line was printed, because backing out must not start a run. The test then opens the list a second time and checks that the menu is hidden again and that `Stage1: ステージ 2` and `Stage14: ステージ 15` are present. That catches a list that cannot be reopened, or that comes back without its buttons.

Both back tests spell out "/UI Root/Camera/Menu/". I add a `Menu` constant beside `Select` and `View` and use it in both, so the BETA test keeps its exact string. The `"/Menu/"` DoesNotContain checks stay as they are. They are deliberately looser substring checks, and tightening them is not part of this task.

For recollection, only Title3 is opened directly, and Title4 is reached only through Next. I add a theory at 3 clears that opens chapter 1, taps `Title<n> ButtonClick` for 1, 2 and 4, and reads each story to its end through the strengthened `ReadToEnd`. The existing test says the story reached through Next is the last unlocked one and ends without a Next button. So rows 1 and 2 expect `NextButton`, and row 4 expects none. I compare with `Assert.Equal(hasNext, ...)` so one body covers both. Each row then presses `BackButtonOn` and checks that `StoryView` is gone and that `TitleDialog/Title4: 【白猫との出会い】` is listed again.

I leave Title0 out of those rows. The existing test only shows that it appears in the title dialog, and it may be a heading rather than a story. Title3 is already covered.

Edge cases: stage 14 at 20 clears exists, because the list theory expects 14 buttons shown at that count. The theory rows all use `Title(3)`, and the existing test shows that count unlocks up to Title4 and no further, so no row taps a locked title.

No existing assertion is dropped or loosened. The only behavioural change to existing tests is that any story-reading test now fails when the story never ends, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through host commands and reads the printed "path: text" lines to check
  * screens and scene changes. Title gives each test a booted game with a chosen number of cleared
- * stages. ReadToEnd taps through a story until its back button appears.
+ * stages. ReadToEnd taps through a story until its back button appears, and fails the test if it
+ * never does.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,7 @@
 {
 	const string Select = "/UI Root/Camera/ChallengeSelect(Clone)/";
 	const string View = "/UI Root/CameraFront/Panel/Kaisou(Clone)/StoryView/";
+	const string Menu = "/UI Root/Camera/Menu/";
 
 	void Title(int stageClearNo)
 	{
@@ -24,22 +26,27 @@
 	string ReadToEnd()
 	{
 		string shown = Run("show");
-		// The loop stops early once the back button is shown. The limit of 130 taps ends the loop
-		// if the story never finishes.
+		// The loop stops early once the back button is shown. The limit of 130 taps only guards
+		// against a story that never finishes, and such a story fails here instead of handing back
+		// a half-read screen that a "no Next button" check would wrongly accept.
 		for (int i = 0; i < 130 && !shown.Contains(View + "BackButton"); i++) shown = Run("tap StoryView OnTap", "show");
+		Assert.Contains(View + "BackButton", shown);
 		return shown;
 	}
 
-	[Fact]
-	public void StartRunsANormalRunEvenAfterAChallenge()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(9, 10)]
+	public void StartRunsANormalRunEvenAfterAChallenge(int playCt, int day)
 	{
 		Title(0);
-		Data.GameData.PlayCt = 2;
+		Data.GameData.PlayCt = playCt;
 		// A challenge stage left over from before, to show that Start still begins a normal run.
 		Data.ModeStage = 5;
 		Assert.Contains("[scene] ChangeMainScene", Run("tap TitleManager StartButtonOn", "wait 0.1"));
-		// With PlayCt at 2, the run label shows day 3.
-		Assert.Contains("/UI Root/TextLabel: 3 日目の シルエット世界", Run("wait 1.5", "show"));
+		// The run label counts days from one, so it shows PlayCt + 1 (day 3 for PlayCt 2).
+		Assert.Contains("/UI Root/TextLabel: " + day + " 日目の シルエット世界", Run("wait 1.5", "show"));
 	}
 
 	[Fact]
@@ -50,6 +57,21 @@
 		Assert.Contains("[scene] ChangeMainScene", Run("tap Stage3 ButtonClick", "wait 0.1"));
 		Assert.Equal(3, Data.ModeStage);
 		Assert.Equal(19.0, Data.ChallengeHpBai);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void EachStageButtonStartsARunOfItsOwnStage(int stage)
+	{
+		// With 20 clears all fourteen buttons are listed, so the first, a middle and the last
+		// button can each be pressed.
+		Title(20);
+		Run("tap TitleManager ChallengeButtonOn", "wait 0.1");
+		Assert.Contains("[scene] ChangeMainScene", Run("tap Stage" + stage + " ButtonClick", "wait 0.1"));
+		// The button number, not its "ステージ n+1" label, is the stage that is played.
+		Assert.Equal(stage, Data.ModeStage);
 	}
 
 	[Theory]
@@ -83,7 +105,25 @@
 
 		string back = Run("tap ChallengeSelect(Clone) BackButtonOn", "wait 0.1", "show");
 		Assert.DoesNotContain("ChallengeSelect", back);
-		Assert.Contains("/UI Root/Camera/Menu/スタート", back);
+		Assert.Contains(Menu + "スタート", back);
+	}
+
+	[Fact]
+	public void StageListWithStagesGoesBackToTheMenuAndOpensAgain()
+	{
+		Title(20);
+		Run("tap TitleManager ChallengeButtonOn", "wait 0.1");
+		string back = Run("tap ChallengeSelect(Clone) BackButtonOn", "wait 0.1", "show");
+		Assert.DoesNotContain("ChallengeSelect", back);
+		Assert.Contains(Menu + "スタート", back);
+		// Going back must not start a run.
+		Assert.DoesNotContain("[scene]", back);
+
+		// The list can be opened again and comes back with its buttons.
+		string again = Run("tap TitleManager ChallengeButtonOn", "wait 0.1", "show");
+		Assert.DoesNotContain("/Menu/", again);
+		Assert.Contains(Select + "Stage1: ステージ 2", again);
+		Assert.Contains(Select + "Stage14: ステージ 15", again);
 	}
 
 	[Fact]
@@ -115,6 +155,24 @@
 		Assert.Contains("TitleDialog/Title0", Run("tap StoryView BackButtonOn", "wait 0.1", "show"));
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(4, false)]
+	public void EveryUnlockedStoryReadsToItsEndAndGoesBackToTheList(int title, bool hasNext)
+	{
+		Title(3);
+		Run("tap TitleManager KaisouButtonOn", "wait 0.1");
+		Run("tap Kaisou(Clone) SelectShou 1", "wait 0.1");
+		Run("tap Title" + title + " ButtonClick", "wait 0.3");
+		// Only the last unlocked story, Title4 after 3 clears, ends without a Next button.
+		Assert.Equal(hasNext, ReadToEnd().Contains(View + "NextButton"));
+
+		string list = Run("tap StoryView BackButtonOn", "wait 0.1", "show");
+		Assert.DoesNotContain("StoryView", list);
+		Assert.Contains("TitleDialog/Title4: 【白猫との出会い】", list);
+	}
+
 	[Fact]
 	public void SynopsisOpensStraightAwayAndClosingPutsTheSettingsBack()
 	{
